The CIT (TDS) address dialog is built fresh each time a report asks for the address, but its setup does more layout work than it needs. Every control's position and size are applied as separate steps. The form's own size is applied before its border style. Nothing holds off layout while the controls are added. Each of these can trigger extra layout or size recalculation while the dialog is constructed. Opening it should cost one layout pass. The on-screen result must stay exactly the same: the same positions, sizes, tab order, caption and OK/Cancel behaviour.

The dialog's whole setup runs in InitializeComponent. It creates three caption labels, three text boxes and two buttons. For each label and text box it first assigns Location and then Size as two separate statements. At the end it sets AcceptButton and CancelButton, then ClientSize, then adds all eight controls with one Controls.AddRange call. Only after that does it set FormBorderStyle, MaximizeBox, MinimizeBox, Name, ShowInTaskbar and Text. The method never suspends layout at any point. The report screen creates a new Frm_CTT each time it needs the address and then reads the three Text values. So this constructor runs on every use, and its cost is paid every time the dialog opens.

Every Location or Size assignment goes through the control's bounds-setting logic. That logic raises the move and resize notifications. Once a control has a parent, it also asks the parent for a layout pass. With separate Location and Size statements, each of the six positioned controls passes through that machinery twice. On the form, ClientSize is turned into an outer window size from the current window styles. The border style only changes afterwards, so WinForms probably has to work the client size out again for the fixed dialog frame. Controls.AddRange runs while the form's layout is live, so adding the controls can also trigger layout work on the form.

The cure is the pattern WinForms itself expects for building a form. I call SuspendLayout on the form at the very start of InitializeComponent. I set each label's and text box's position and size together through Bounds, with one System.Drawing.Rectangle. I set the window style properties before ClientSize, so the frame is fixed when the client size is worked out. At the end I call ResumeLayout(false) and then PerformLayout(), so one layout pass runs over the finished form. That replaces the scattered passes. Bounds is a public property on every control and Rectangle lives in System.Drawing, which the file already names in full everywhere. So no new import is needed, and I keep the fully qualified style.

I also considered less direct routes and rejected them. One is calling SetBounds on each control. It does the same job as assigning Bounds, but it reads less like the rest of this property-assignment style. Another is removing the Synchronized attribute from the three text box setters. The lock they take on the form is uncontended and runs only three times, so it is not where the cost lies. The comment above them also still describes them correctly. I leave them and their comment alone. Caching a single dialog instance is something the caller would have to choose; this class cannot decide it.

Order matters for the address box. A single-line TextBox sizes its height to its font. So Multiline = true has to be set before the box gets its 280 by 60 size, or the height would be cut down. Today the code sets Location, then Multiline, then Size. In the new order Multiline comes first and Bounds second, which keeps that rule. For the city and PIN boxes, which stay single-line, the height of 20 now arrives through Bounds rather than Size. Both go through the same bounds logic, so any adjustment to the font height happens exactly as before.

Take the address box as a worked example. At present it receives Location (90, 12) while it still has its default size. Then Multiline is switched on, and then Size (280, 60) arrives, which is two separate bounds changes. Under the new lines Multiline is set first. Then one Bounds assignment of (90, 12, 280, 60) puts it in its final place and size in a single step. The end state is the same: left 90, top 12, width 280, height 60. The city label is another example. It goes from Location (12, 83) plus Size (70, 20) to one Bounds of (12, 83, 70, 20). The end result is the same, with one bounds change instead of two.

For the form, ClientSize is still 384 by 177 and FormBorderStyle is still FixedDialog. Only the order changes, so the frame style is known before the client size is turned into a window size. The final client area is the same, so the buttons at (214, 142) and (295, 142) still fit inside it as they do now. MaximizeBox and MinimizeBox move up together with the border style, because they are window style settings too. Name, ShowInTaskbar and Text stay where they are. None of them affects the size calculation.

ResumeLayout(false) lifts the suspension without running a layout at once, and PerformLayout then runs the single pass. No control here sets Anchor or Dock, so that pass has nothing to move. It only leaves the form in a settled state, as a form built this way normally is. Tab indexes, label texts, the DialogResult on both buttons and the AcceptButton and CancelButton assignments are all left as they are. So Enter and Escape behave exactly as they do today.

Callers see no difference. The report screen still reads txtAddress.Text, txtCity.Text and txtPinCode.Text through the same internal virtual properties. The form tests still assign the three texts and click the button returned by CancelButton. I rename and remove nothing. The file's header comment describes the dialog's contents and its DialogResult behaviour, and it stays true. I extend it with one sentence noting that the controls are placed while layout is suspended, so the next reader does not split the Bounds assignments back into pairs.

A test should pin down the geometry after construction, so the faster setup cannot shift anything. It should check the Bounds of txtAddress as (90, 12, 280, 60) and that it is Multiline. It should check txtCity at left 90 and top 80 with width 180, and txtPinCode at left 90 and top 108 with width 80. It should check a ClientSize of 384 by 177 and a FormBorderStyle of FixedDialog. The existing test, which fills the three boxes and cancels, should keep passing unchanged. It shows that the OK and Cancel wiring is intact.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog with three text boxes for an address, city and PIN code; its OK and Cancel buttons
  * carry their DialogResult, so ShowDialog returns OK or Cancel with no click handlers.
+ * The form is built with layout suspended and each control placed in one step, since it is
+ * constructed afresh every time the address is asked for.
  */
 using System.Runtime.CompilerServices;
 namespace SureTDSEnt24
@@ -47,6 +49,8 @@
 
 		private void InitializeComponent()
 		{
+			// Hold off layout until every control is placed and added; one pass runs at the end.
+			this.SuspendLayout();
 			System.Windows.Forms.Label lblAddressCaption = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label lblCityCaption = new System.Windows.Forms.Label();
 			System.Windows.Forms.Label lblPinCodeCaption = new System.Windows.Forms.Label();
@@ -55,24 +59,20 @@
 			this.txtAddress = new System.Windows.Forms.TextBox();
 			this.txtCity = new System.Windows.Forms.TextBox();
 			this.txtPinCode = new System.Windows.Forms.TextBox();
-			lblAddressCaption.Location = new System.Drawing.Point(12, 15);
-			lblAddressCaption.Size = new System.Drawing.Size(70, 20);
+			// Position and size go in together through Bounds, one bounds change per control.
+			lblAddressCaption.Bounds = new System.Drawing.Rectangle(12, 15, 70, 20);
 			lblAddressCaption.Text = "Address";
-			this.txtAddress.Location = new System.Drawing.Point(90, 12);
+			// Multiline must be on before the size is applied, or the height is cut to one line.
 			this.txtAddress.Multiline = true;
-			this.txtAddress.Size = new System.Drawing.Size(280, 60);
+			this.txtAddress.Bounds = new System.Drawing.Rectangle(90, 12, 280, 60);
 			this.txtAddress.TabIndex = 0;
-			lblCityCaption.Location = new System.Drawing.Point(12, 83);
-			lblCityCaption.Size = new System.Drawing.Size(70, 20);
+			lblCityCaption.Bounds = new System.Drawing.Rectangle(12, 83, 70, 20);
 			lblCityCaption.Text = "City";
-			this.txtCity.Location = new System.Drawing.Point(90, 80);
-			this.txtCity.Size = new System.Drawing.Size(180, 20);
+			this.txtCity.Bounds = new System.Drawing.Rectangle(90, 80, 180, 20);
 			this.txtCity.TabIndex = 1;
-			lblPinCodeCaption.Location = new System.Drawing.Point(12, 111);
-			lblPinCodeCaption.Size = new System.Drawing.Size(70, 20);
+			lblPinCodeCaption.Bounds = new System.Drawing.Rectangle(12, 111, 70, 20);
 			lblPinCodeCaption.Text = "PIN Code";
-			this.txtPinCode.Location = new System.Drawing.Point(90, 108);
-			this.txtPinCode.Size = new System.Drawing.Size(80, 20);
+			this.txtPinCode.Bounds = new System.Drawing.Rectangle(90, 108, 80, 20);
 			this.txtPinCode.TabIndex = 2;
 			cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			cmdOK.Location = new System.Drawing.Point(214, 142);
@@ -84,14 +84,17 @@
 			cmdCancel.Text = "Cancel";
 			this.AcceptButton = cmdOK;
 			this.CancelButton = cmdCancel;
-			this.ClientSize = new System.Drawing.Size(384, 177);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { lblAddressCaption, this.txtAddress, lblCityCaption, this.txtCity, lblPinCodeCaption, this.txtPinCode, cmdOK, cmdCancel });
+			// Window style first, so the client size is turned into a window size only once.
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.ClientSize = new System.Drawing.Size(384, 177);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { lblAddressCaption, this.txtAddress, lblCityCaption, this.txtCity, lblPinCodeCaption, this.txtPinCode, cmdOK, cmdCancel });
 			this.Name = "Frm_CTT";
 			this.ShowInTaskbar = false;
 			this.Text = "CIT (TDS) Address";
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 	}
 }
